The LSADC channels each carry their port only in their name, and those names do not spell it consistently: some start with PORTB, others with PortB. Code holding a channel has no dependable way to learn which port it measures. Callers should be able to ask a channel for its port ID, with a defined answer for channels tied to neither port. Channel and port values must not change.

An LSADC channel is a bare enum member today. Whatever it says about its port sits in the identifier, and nothing converts that into a C2_PortID. Code that holds a channel and wants the port has to keep its own table or take the name apart. The second route is fragile because the spelling is mixed: PORTB_MA_ADC has the prefix in capitals, while PortB_CC1_VOLTAGE does not. An ordinary case-sensitive check for "PORTB" accepts the first and misses the second, without any error.

I want the answer to live next to the enum, so I am adding an extension method, GetPortID, that returns the existing C2_PortID. Renaming the PortB members to one spelling would be the obvious tidy-up, but the enum is public and other files probably use those names, so they stay. Comparing prefixes inside the method with case ignored would be shorter, yet it would leave the result resting on text. A switch over the members is checked by the compiler and goes on working if someone later renames a channel with the usual tooling.

Some channels belong to no port: the FREE_ ones and EXT_CONNECTOR. For these I return C2_PortID.NONE and do not throw, since asking about such a channel is a fair question and a loop over all channels should not need a guard. The same default branch covers a number cast to the enum that matches no member. NONE is described at present only as a connection state, so its comment needs a further line for this second meaning; otherwise a reader would take the result to say something about what is plugged in. Its value stays 0.

Take PortB_CC1_VOLTAGE. Under the present lines there is no call to make, and the case-sensitive name check described above finds no port B. With the method it gives C2_PortID.Port2, and so does PORTB_MA_ADC, whose name is in capitals. PORTA_D_PLUS gives Port1, and FREE_ADC_3 gives NONE. No enum member is added, moved or renumbered, which matters because a channel's number may well be stored or sent to hardware somewhere, so existing callers get exactly what they get now.

The cost of the switch is that a new port channel falls into NONE until somebody lists it. A test should therefore walk every value from Enum.GetValues and compare the result with the name prefix, ignoring case: PORTA means Port1, PORTB means Port2, anything else means NONE. That pins down the whole mapping and fails as soon as a port channel is added and forgotten. One more case should cast an undefined number to the enum and expect NONE. Pairing PORTA with Port1 and PORTB with Port2 is written into the extension class's comment, so the convention is stated where it is applied.

@@ -216,7 +216,8 @@
     public enum C2_PortID
     {
         /// <summary>
-        /// used when we can determine actually which port is connected, but some port is expect to connected
+        /// used when we can determine actually which port is connected, but some port is expect to connected.
+        /// Also returned for an LSADC channel that belongs to neither port
         /// </summary>
         NONE = 0,
         /// <summary>
@@ -282,4 +283,40 @@
         FREE_ADC_2,
         FREE_ADC_3
     }
+    /// <summary>
+    /// Gives the port an LSADC channel measures: Port1 for PORTA, Port2 for PORTB, NONE for all other channels.
+    /// A new port channel has to be listed here as well
+    /// </summary>
+    public static class C2Gen2_LSADC_ChannelExtensions
+    {
+        public static C2_PortID GetPortID(this C2Gen2_LSADC_Channel channel)
+        {
+            switch (channel)
+            {
+                case C2Gen2_LSADC_Channel.PORTA_VBUS_VOLTAGE:
+                case C2Gen2_LSADC_Channel.PORTA_CC2_VOLTAGE:
+                case C2Gen2_LSADC_Channel.PORTA_CC1_VOLTAGE:
+                case C2Gen2_LSADC_Channel.PORTA_EXT_VBUS_SENSE_VOLTAGE:
+                case C2Gen2_LSADC_Channel.PORTA_VBUS_CURRENT:
+                case C2Gen2_LSADC_Channel.PORTA_CC2_CURRENT:
+                case C2Gen2_LSADC_Channel.PORTA_CC1_CURRENT:
+                case C2Gen2_LSADC_Channel.PORTA_FUNC_OUT:
+                case C2Gen2_LSADC_Channel.PORTA_D_PLUS:
+                case C2Gen2_LSADC_Channel.PORTA_D_MINUS:
+                case C2Gen2_LSADC_Channel.PORTA_D_PLUS_CURRENT:
+                    return C2_PortID.Port1;
+                case C2Gen2_LSADC_Channel.PortB_VBUS_CURRENT:
+                case C2Gen2_LSADC_Channel.PortB_CC2_CURRENT:
+                case C2Gen2_LSADC_Channel.PortB_CC1_CURRENT:
+                case C2Gen2_LSADC_Channel.PortB_VBUS_VOLTAGE:
+                case C2Gen2_LSADC_Channel.PortB_CC2_VOLTAGE:
+                case C2Gen2_LSADC_Channel.PortB_CC1_VOLTAGE:
+                case C2Gen2_LSADC_Channel.PORTB_EXT_VBUS_SENSE_VOLTAGE:
+                case C2Gen2_LSADC_Channel.PORTB_MA_ADC:
+                    return C2_PortID.Port2;
+                default:
+                    return C2_PortID.NONE;
+            }
+        }
+    }
 }
